When the portal's login page cannot be fetched, the first step of the login page retries, but only up to a fixed five attempts before it gives up with the "Error Occured While Resolving Url" message. The portal is often slow or briefly down, and operators have no way to allow more retries on a bad day, or fewer or none on a test server, without rebuilding the site. The retry limit should be settable through the site's appSettings under the key ItaxMaxReconnectAttempts. A missing or unusable value must keep today's limit of five, and very large values should be capped so the portal is not hammered without end.

In the first phase of btnLoad_Click, when hdn1 is empty, the GET of the portal login page and the parsing of its post target and Login_requestId sit in a try block. If anything there throws, the catch converts hdnAttempt.Value to an integer and compares it with the literal 5. While the attempt number is 5 or less it rewrites spnInfo with "Reconnecting ... times" and registers Init with the current attempt number, so the client can try again. Above that it shows the URL error with ObjM.reqUrl and stops. The limit is therefore baked into the compiled page. The comment above the check also says "5 or less" explicitly.

The need is only to make that one number configurable. Everything else about the retry loop stays: which exceptions reach the catch, the message texts, the Init script key, and the fact that a non-integer hdnAttempt still makes Convert.ToInt32 throw.

I want the value to come from the site configuration rather than the query string. Page_Load already takes a great many URL parameters and stores them in Session, but the retry limit is an operator decision about the whole deployment, not something each calling link should choose. A query parameter would also have to be carried in Session across the postbacks, and the login phase removes keys so that they are used only once, so it would need its own cleanup. An appSettings entry avoids all of that. ConfigurationManager comes from System.Configuration, which a web application normally references, so the only new import is that using directive.

I plan to keep the default and an upper cap as named constants beside the other fields, and to read the setting in a small static helper next to ValidateServerCertificate. The helper returns the default of 5 in three cases: when the key is missing, when the trimmed value does not parse as an int, or when the value is negative. Values above the cap come back as the cap. I pick 20 for the cap. It is generous compared with today's 5, but it still bounds how many times one browser window re-posts to a failing portal. A value of 0 is allowed on purpose. The client starts the first phase with Init(1), so hdnAttempt probably holds at least 1 on the first failure, and 0 then means "give up on the first failure". That is useful on a test server. AppSettings is cached by the runtime, so reading it inside the catch on each failure costs nothing worth avoiding.

For the catch itself I only need to swap the literal for the helper's result and reword the comment so it no longer claims a fixed 5. It should say where the limit comes from and that the default is unchanged.

Here are two examples. With no ItaxMaxReconnectAttempts entry and hdnAttempt "6", the present code sees 6 <= 5 as false and shows the URL error. The new code gets 5 from the helper and does the same. With the entry set to "8" and hdnAttempt "6", the present code still gives up. The new code sees 6 <= 8, shows "Reconnecting 6 times." and registers Init(6). An entry of "abc" behaves exactly like no entry, and "50" behaves like "20".

Nothing else in the file depends on the limit. The login phase has its own catch, which never retries, and I leave it alone because it runs after the request id has already been consumed from Session. No session key, redirect, SCode or message text changes. Existing deployments without the setting see no difference.

A test should pin down the helper's mapping: missing gives 5, "abc" gives 5, "-1" gives 5, " 3 " gives 3, "0" gives 0, "20" gives 20 and "21" gives 20. With a forced failure of GetWebResponseString, it should also check that the catch retries while hdnAttempt is at or below the configured value and shows the URL error once it is above it.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Net.Security;
+using System.Configuration;
 
 public partial class ItaxMainLogin : System.Web.UI.Page
 {
@@ -34,6 +35,16 @@
     /// in btnLoad_Click.
     /// </summary>
     private static RemoteCertificateValidationCallback RemoteCertValCallBack;
+    /// <summary>
+    /// Reconnect limit for the first btnLoad_Click phase when the ItaxMaxReconnectAttempts
+    /// appSetting is missing or unusable.
+    /// </summary>
+    private const int DefaultMaxReconnectAttempts = 5;
+    /// <summary>
+    /// Highest reconnect limit accepted from configuration, so a failing portal is not retried
+    /// without end.
+    /// </summary>
+    private const int MaxReconnectAttemptsCap = 20;
     /// <summary>
     /// Proxy whose methods do all the portal traffic; its reqUrl is shown in the connection error
     /// messages.
@@ -473,10 +484,11 @@
             }
             catch (System.Exception)
             {
-                // hdnAttempt must hold an integer. While it is 5 or less, the page re-registers
-                // Init with the current attempt number so the client can retry, and only a higher
-                // count gives up with the URL error.
-                if (Convert.ToInt32(hdnAttempt.Value) <= 5)
+                // hdnAttempt must hold an integer. While it is at or below the limit from
+                // GetMaxReconnectAttempts (5 unless ItaxMaxReconnectAttempts says otherwise), the
+                // page re-registers Init with the current attempt number so the client can retry,
+                // and only a higher count gives up with the URL error.
+                if (Convert.ToInt32(hdnAttempt.Value) <= GetMaxReconnectAttempts())
                 {
                     spnInfo.InnerHtml = "Reconnecting " + hdnAttempt.Value + " times.<br/>Please do not Refresh Or Go Back <br/>Processing Please Wait...............";
                     Page.ClientScript.RegisterStartupScript(Page.GetType(), "jsstring", "Init(" + hdnAttempt.Value + ");", true);
@@ -796,6 +808,30 @@
     }
 
     /// <summary>
+    /// Returns how many reconnect attempts the first btnLoad_Click phase may make before it gives
+    /// up. The number comes from the ItaxMaxReconnectAttempts appSetting. A missing, non-numeric
+    /// or negative value falls back to DefaultMaxReconnectAttempts, and larger values are capped
+    /// at MaxReconnectAttemptsCap. Zero means the first failure already gives up.
+    /// </summary>
+    private static int GetMaxReconnectAttempts()
+    {
+        int iMax;
+        string sSetting = ConfigurationManager.AppSettings["ItaxMaxReconnectAttempts"];
+
+        if (sSetting == null || !int.TryParse(sSetting.Trim(), out iMax) || iMax < 0)
+        {
+            return DefaultMaxReconnectAttempts;
+        }
+
+        if (iMax > MaxReconnectAttemptsCap)
+        {
+            return MaxReconnectAttemptsCap;
+        }
+
+        return iMax;
+    }
+
+    /// <summary>
     /// Replaces the whole result area. A later call overwrites an earlier message, so only the last
     /// one shown stays visible.
     /// </summary>
